The wrapper tests check that record, measure and programming modes start reporting once they are turned on. They never check that reports stop once a mode is turned off again. A wrapper that keeps raising OnRecordKey, OnMesureFree or OnZBoardKeyset after the mode ends would pass. So would one where switching off mouse recording also stops keyboard recording. Every mode test should confirm that nothing is reported after its mode is switched off. Turning off only mouse recording needs its own case: mouse presses stop being reported and keyboard presses keep being reported.

The mode tests all follow the same pattern. They subscribe a handler that appends to `seen`, turn a mode on, generate input through Hardware, turn the mode off, and then compare `seen` with the expected entries. Almost all of the input is generated before the switch-off. `RecordMode_FollowsModeAndMouseModeAndReportsKeys` checks that `SetRecordMode(false, false)` clears the RecordMode flags and unhooks keyboards, but it never presses a key afterwards. `ProgrammingMode_ReachesOnlyCoverKeyboards` turns programming mode off and checks only the keyboard's ProgrammingMode flag. `MesureMode_ReportsKeysAndMoves` does test one move after the mouse's measure mode is turned off. The free controller's measure mode, though, is never turned off before it is detached.

A device flag being false only says that the stand-in received the call. It does not prove that the wrapper stops forwarding input for that device. That forwarding is exactly what a caller relies on when it leaves record or programming mode.

The fix I want sharpens the existing tests rather than adding parallel ones. Each mode test already has its subscriptions and its expected list, so the natural extension is to generate more input after the switch-off and keep the expected array unchanged. If the wrapper reports anything after the mode ends, the list grows and the equality fails.

In the record-mode test I press 7/5 on the keyboard and 9/2 on the mouse after the combined Assert.False. I pick usages that were not pressed earlier in that test, so a repeated-press filter cannot be what keeps them out of `seen`. In the programming-mode test I assert that CurrentZboardMode reads false after `SetZBordMode(false)` and then put a cover with keyset 0x43 on the keyboard. In the measure-mode test I also release the mouse button after its mode is off. I turn off the free controller's measure mode and move its sticks with 1, 2, 3, 4 before detaching it. The expected arrays stay the same.

Take the programming-mode test as an example. Today `seen` ends as { keyboardId + " 42 True" }. With the new lines it must still be exactly that one entry, even though PutCover with 0x43 is called after the mode ends. A leaking wrapper would add "id 43 True" and the test would fail.

In the measure test, the expected list stays at three entries: the key with click time 120, the move 3 -2 1, and the sticks 10 20 -10 -20. Neither the late mouse release nor the 1 2 3 4 sticks may appear in it.

The one case no test covers at all is turning off mouse recording alone. `SetRecordModeMouse(true)` is exercised, but `SetRecordModeMouse(false)` never is. That is the asymmetric case where a bug is most likely: clearing mouse recording could also clear or unhook the keyboard side. I add a separate fact for it. It starts with `SetRecordMode(true, true)`, as the repeated-press test does, then calls `SetRecordModeMouse(false)`. It asserts that the mouse's RecordMode is false and the keyboard's stays true. It then presses 9/2 on the mouse and 7/5 on the keyboard, and expects only "7 5 True" in `seen`. It reuses the page/usage format string of the neighbouring record tests.

For shared state, the new test ends with `SetRecordMode(false, false)` like the others, so the keyboard hook and the flags go back to off for later tests. The extra input in the other tests goes to the fixture devices while no mode is on, and the free controller is still detached at the end. No test is left with a mode on or a device attached.

I mend the comments that describe each test's expectations so they mention the post-switch-off input. Nothing outside this test class changes.

@@ -216,8 +216,10 @@
 
             driver.SetRecordMode(false, false);
             // Turning record mode off clears it on both devices, unhooks keyboards and resets
-            // CurrentRecordMode.
+            // CurrentRecordMode. Presses on either device after that are no longer reported.
             Assert.False(opened.Keyboard.RecordMode || opened.Mouse.RecordMode || Hardware.KeyboardHooked || driver.CurrentRecordMode);
+            Hardware.PressKey(opened.Keyboard, 7, 5, true);
+            Hardware.PressKey(opened.Mouse, 9, 2, true);
             Assert.Equal(new[] { opened.Keyboard.ID + " 7 4 True", opened.Mouse.ID + " 9 1 True" }, seen);
         }
 
@@ -262,6 +264,24 @@
         }
 
         [Fact]
+        public void RecordModeMouseOff_StopsMouseReportsButKeepsKeyboardReports()
+        {
+            driver.OnRecordKey += (id, page, usage, isPress) => seen.Add(string.Format("{0:X} {1:X} {2}", page, usage, isPress));
+            // With both devices recording, turning only the mouse off clears the mouse's record
+            // mode and leaves the keyboard's on. The mouse press is dropped, while the keyboard
+            // press is still reported.
+            driver.SetRecordMode(true, true);
+            driver.SetRecordModeMouse(false);
+            Assert.False(opened.Mouse.RecordMode);
+            Assert.True(opened.Keyboard.RecordMode);
+            Hardware.PressKey(opened.Mouse, 9, 2, true);
+            Hardware.PressKey(opened.Keyboard, 7, 5, true);
+            driver.SetRecordMode(false, false);
+
+            Assert.Equal(new[] { "7 5 True" }, seen);
+        }
+
+        [Fact]
         public void MesureMode_ReportsKeysAndMoves()
         {
             driver.OnMesureKey += (id, page, usage, isPress, clickTime) => seen.Add(string.Join(" ", "key", id, page, usage, isPress, clickTime));
@@ -270,7 +290,8 @@
             SimulatedDevice free = Hardware.Attach(new SimulatedDevice(@"HID\VID_1038&PID_1412", 7));
             uint mouse = opened.Mouse.ID;
             // Measure mode is set per device id, and the press's click time of 120 is passed
-            // through. After the mouse's mode is turned off, its second move produces no entry.
+            // through. After the mouse's mode is turned off, its second move and its release
+            // produce no entry, and neither do the free controller's sticks once its mode is off.
             driver.SetMesureMode(mouse, true);
             driver.SetMesureMode(free.ID, true);
             Hardware.PressKey(opened.Mouse, 9, 1, true, 120);
@@ -278,6 +299,9 @@
             Hardware.MoveSticks(free, 10, 20, -10, -20);
             driver.SetMesureMode(mouse, false);
             Hardware.MoveMouse(opened.Mouse, 3, -2, 1);
+            Hardware.PressKey(opened.Mouse, 9, 1, false, 120);
+            driver.SetMesureMode(free.ID, false);
+            Hardware.MoveSticks(free, 1, 2, 3, 4);
             Hardware.Detach(free);
 
             Assert.Equal(new[] { "key " + mouse + " 9 1 True 120", "mouse " + mouse + " 3 -2 1", "free " + free.ID + " 10 20 -10 -20" }, seen);
@@ -301,7 +325,11 @@
             Assert.NotEqual(KKDModes.KKDM_KKD, opened.Keyboard.Mode);
             driver.SetKKDMode(false);
             driver.SetZBordMode(false);
+            // Once programming mode is off, CurrentZboardMode reads false and a cover put on
+            // afterwards is not reported.
+            Assert.False(driver.CurrentZboardMode);
             Assert.False(opened.Keyboard.ProgrammingMode);
+            Hardware.PutCover(opened.Keyboard, 0x43, true);
             Assert.Equal(new[] { opened.Keyboard.ID + " 42 True" }, seen);
         }
 
